The connection pool hands out a connection by database name alone. If a database is requested with one connection string and then requested again with another, for instance pointing at a different server, the second caller silently gets the connection opened for the first. Queries then run against the wrong data source.

A request should only reuse a connection opened for the same database name, still ignoring case, with exactly the same connection string. Any difference in the string should give a separate connection, even if that means several are open for one database, or that opening fails where a pooled connection came back before.

The lookup in `o` takes two inputs but uses only one of them. The key is `database.ToUpper()`, and when `pool.ContainsKey(key)` is true the method returns `pool.c(key)` straight away. The connection string plays no part in that decision, and the comment above the return says as much: the string is not compared against the one used to open the cached connection. So whichever string first opens a connection for a database name decides what every later request for that name receives until `c` clears the pool.

Two calls show it. The first passes "Sales" with "Server=alpha;Database=sales", the second passes "Sales" with "Server=beta;Database=sales". Under the present lines both produce the key "SALES". The first call finds nothing and goes down the else branch, which presumably opens a connection and stores it under that key. The second call finds "SALES" in the pool and returns the connection to alpha, although the caller asked for beta. No exception is raised, so the caller has nothing to tell it that its queries are going to the wrong server.

The cause is that the pool's notion of identity is narrower than the request's. A connection is determined by where and how it is opened, and that information is in the connection string. I want the key to cover both the name and the string. With that, the first call above looks up "5:SALESServer=alpha;Database=sales" and the second looks up "5:SALESServer=beta;Database=sales". These are different keys, so the second request misses and goes on to the branch that handles a miss, while the connection to alpha stays available to whoever asks for it again.

The obvious alternative is to keep one entry per database, remember the string it was opened with, and close and replace the connection when a different string arrives. I don't like that, because the pool returns a shared `DX` and an earlier caller may still be using it. Replacing it would close a connection under that caller, and two callers alternating between strings would reopen on every request. Letting both connections live side by side avoids this, and the existing `XFF<string, DX>` can hold them without a second map.

Name comparison has to stay as it is. Today "Sales" and "SALES" share a connection because of the upper-casing, and I keep that by upper-casing only the name part of the key. With the string "Server=alpha;Database=sales" in both calls, either spelling still gives "5:SALESServer=alpha;Database=sales" and so the same entry. The connection string keeps its case, since values inside it may well be case-sensitive and folding them could merge two requests that really differ.

Gluing two texts together invites ambiguity about where one ends. A name "AB" followed by "C=1" and a name "A" followed by "BC=1" would both read "ABC=1" if simply joined. Putting the length of the upper-cased name in front settles it: the first becomes "2:ABC=1" and the second "1:ABC=1". I prefer this to picking a separator character, because it doesn't depend on any character being absent from a database name. The construction deserves a small private method of its own, so the rule and its reasons sit in one place next to the pool field.

The comparison is exact, which has a cost. Two strings that differ only in spacing or in the order of their settings mean the same thing but now lead to two connections. I accept that, because an additional connection is much less harmful than a wrong one, and comparing by meaning would require knowing how every setting is normalised. One consequence needs checking: if the caller writes the database name as typed into the connection string, "Sales" and "SALES" will probably arrive with different strings and no longer share.

Callers can notice two more things. More than one connection can be open for a database at a time, and they stay in the pool until `c` is called. Also, a request with an unusable string for a database that is already pooled gets a connection today; it will now miss the pool and probably fail with the documented `XeW`. That is the honest result for such a request.

The signature of `o` doesn't change, and neither does that of `c`. The class that owns the pool passes a database and a connection string to the first and calls the second with no arguments, so it needs no adjustment. The pool's value type stays `DX` and its keys stay strings, so walking all entries to close them should work as before, only over possibly more of them. The documentation on the class, on both public methods and on the field should say that one database can have several connections, and the comment about the string not being compared has to go because it becomes false.

A test should pin down four cases: the same name and string twice returns the same `DX` instance; the same name in another case with the same string also returns that instance; the same name with a different string returns a different instance; and asking again with the first string afterwards still returns the first instance. The last one guards against a later change that turns this into replacement. A further check could open two connections for one database, call `c`, and confirm that the next request for each gets a new instance.

@@ -6,13 +6,21 @@
     /// <summary>
     /// This class maintains a pool of data source connections that are reused as requested. 
     /// </summary>
+    /// <remarks>
+    /// A connection is only reused for a request with the same database name and the same
+    /// connection string, so one database can have several connections in the pool.
+    /// </remarks>
     internal sealed class XZW
     {
         /// <summary>
-        /// Connects to the underlying data source with the connection string.
+        /// Connects to the underlying data source with the connection string, or reuses the
+        /// connection that was opened earlier for the same database and connection string.
         /// </summary>
-        /// <param name="database">The name of the desired database.</param>
-        /// <param name="connectionString">Used to connect to the data source.</param>
+        /// <param name="database">The name of the desired database. Its case is ignored.</param>
+        /// <param name="connectionString">
+        /// Used to connect to the data source. A pooled connection is only reused if it was opened
+        /// with exactly this string.
+        /// </param>
         /// <returns>The connection to the specified database.</returns>
         /// <exception cref="XeW">If this method failed.</exception>
         public DX o(string database, string connectionString)
@@ -34,12 +42,13 @@
             // only this one.
             lock (syncRoot)
             {
-                // The key is upper-cased, so "Sales" and "SALES" share one connection.
-                string key = database.ToUpper();
+                // The key covers the connection string as well as the database, so a request for
+                // another server or with other settings never gets this database's older connection.
+                string key = GetPoolKey(database, connectionString);
                 if (pool.ContainsKey(key))
                 {
-                    // A cached connection is returned as it is; the connection string is not
-                    // compared against the one used to open it.
+                    // A cached connection is returned as it is; the matching key means that it was
+                    // opened with the same connection string.
                     return pool.c(key);
                 }
                 else
@@ -79,7 +88,8 @@
         }
 
         /// <summary>
-        /// Closes all available connections currently in the pool.
+        /// Closes all available connections currently in the pool, for every database and every
+        /// connection string.
         /// </summary>
         public void c()
         {
@@ -108,7 +118,28 @@
             }
         }
 
-        /// <summary>The database connection pool</summary>
+        /// <summary>
+        /// Builds the key under which a connection is kept in the pool.
+        /// </summary>
+        /// <param name="database">The name of the desired database.</param>
+        /// <param name="connectionString">Used to connect to the data source.</param>
+        /// <returns>A key that is shared only by requests that may share a connection.</returns>
+        private static string GetPoolKey(string database, string connectionString)
+        {
+            // The name is upper-cased, so "Sales" and "SALES" share one connection as long as
+            // their connection strings are the same.
+            string name = database.ToUpper();
+
+            // The connection string keeps its case, because values in it may depend on it. The
+            // length in front marks where the name ends, so that two different pairs of name and
+            // connection string can't run together into the same key.
+            return name.Length + ":" + name + connectionString;
+        }
+
+        /// <summary>
+        /// The database connection pool, keyed by database name and connection string
+        /// (see GetPoolKey)
+        /// </summary>
         private XFF<string, DX> pool = new XFF<string, DX>();
 
         /// <summary>Lock object</summary>
